Mining VFX only play for blocks that have an explicit entry in the while-mining block bindings. Mining any other block gives no sprite scale pulse, no tool swing and no impact feedback at all, so every new block type silently looks dead until someone adds a binding for it. We want an inspector option that gives unbound blocks a default set of mining VFX: the shared scale tween or an optional override, the tool swing, and configurable impact particles and events. It should be off by default, so existing scenes keep behaving exactly as they do today.

Today `startMiningVFX` looks up `whileMiningVfx.blockBindingParameters` with `find`, matching on `vfx.blockType == block.blockType`, and iterates the resulting option. Everything lives inside that `foreach`: the forever yoyo scale tween on `block.spritesParent`, the `OnDestroyForwarder` subscription that stops it, the tool rotation timeline with the impact callback, and the assignment of `maybeBlockBeingMined`. When no binding matches, the option is empty and the whole body is skipped. The comment there states this: "When nothing matches, no VFX starts and the current mining state is left as it was."

The consequence is that the binding array does two jobs at once. It says which particles and events belong to a block type, and it also acts as an allow-list for the mining animation as a whole. The tool swing comes from `getVisualEffect(activeTool)` and has nothing to do with the block. The scale tween has a shared default in `scaleTweenParameters`. Neither needs per-block data, yet both are suppressed for blocks without a binding. A designer who adds a new block type and forgets the binding gets a block that mines with no feedback at all. That is the gap I want to close.

The shape I want is a fallback binding. `WhileMiningVFX` gains a serialized flag, `_animateUnboundBlocks`, plus a `_defaultBindingParameters` object. That object holds the same per-impact data a block binding has, minus the block type: particles, on-impact code events, and an optional scale tween override. With the flag off, lookup behaves exactly as now. With it on, a block that matches no binding uses the defaults.

To keep `startMiningVFX` free of branching, I introduce a small interface inside `WhileMiningVFX`, `IImpactParameters`, with `particles`, `onImpact` and `scaleTweenOverride`. `BlockBindingParameters` implements it. Its existing `particles` and `onImpact` properties already match, and it only needs a new `scaleTweenOverride` property that returns `_overrideScaleTween.value`. The new `DefaultBindingParameters` class implements it as well. The existing `overrideScaleTween` accessor stays, so nothing that reads it changes. The default class reuses `BlockBindingParameters.UnityOptionScaleTweenParameters` for its override field instead of declaring a second concrete `UnityOption` subclass, because Unity needs a non-generic serializable type and one already exists.

The resolution logic lives on `WhileMiningVFX` as `impactParametersFor(BlockType)`. It returns the first matching binding if there is one, which keeps the current first-match semantics of `find`. Otherwise it returns the defaults when `_animateUnboundBlocks` is set, and `None` when it is not. TLPLib's `Option` is most likely a struct without covariance, so an `Option<BlockBindingParameters>` cannot be treated as an `Option<IImpactParameters>`. I cast each value to the interface before calling `.some()`, which makes the type argument come out right. The loop-with-early-return over `find`'s result matches how the file already consumes options.

I considered two alternatives. One is to keep the lookup inline in `startMiningVFX` and write an `if`/`else` on whether `find` returned something. That would duplicate the tween setup or force it into a local function that takes three loose arguments. The other is to let the defaults be a `BlockBindingParameters` entry with a null block type. That conflicts with the `NotNull` on `_blockType` and makes the ToString show "Empty" for something that is deliberately configured. It would also mean "null block type" quietly turns into a wildcard whose position in the array matters. A separate field with its own flag is explicit in the inspector and cannot be confused with a half-filled binding.

Inside `startMiningVFX`, the loop variable keeps the name `vfx`, and its type becomes `IImpactParameters`. As a result, the impact callback's `vfx.particles.ToList().ForEach(ps => ps.Play())` and `vfx.onImpact.invoke()` work unchanged. The scale tween selection becomes `vfx.scaleTweenOverride.getOrElse(backing.whileMiningVfx.scaleTweenParameters)`, which is the same precedence as before, now applied to the defaults too. The comment above the lookup no longer holds as written, so I rewrite it to describe the fallback. I also adjust the "per-block override" comment to mention the default override.

Here is a concrete example. Say the bindings contain one entry, for a stone block type, and the player mines a dirt block with the pickaxe. Under the present lines, `find` returns `None`. No scale tween starts, the pickaxe targets do not rotate, no particles play, and `maybeBlockBeingMined` keeps whatever it held. With the new lines and `_animateUnboundBlocks` false, `impactParametersFor` returns `None` and the outcome is identical. With the flag true and an empty default override, the dirt sprite parent yoyos between the shared `scaleTweenParameters` start and end values. The pickaxe swings through `toolRotateTweenParameters`, and on each impact at `duration` the default particles play and the default `onImpact` events fire. Mining the stone block gives the same result in all three cases, because the stone binding is found first and the flag is never consulted.

The default for `_animateUnboundBlocks` matters for compatibility. Unity deserializes a bool field that is missing from existing prefab data as `false`, and a C# field without an initializer is also `false`. Scenes that exist today therefore keep their current behaviour until someone ticks the box. `_defaultBindingParameters` gets a field initializer, so it is never null in code paths that construct the component outside deserialization. Its arrays start as `F.emptyArray`, so turning the flag on with nothing else configured gives the tween and swing with silent impacts, which is a sensible starting point.

There are a few edge cases. If the flag is on but the default particle array is empty, the impact callback's `ForEach` simply does nothing. If a block type appears twice in the bindings, the first still wins, as before. `getVisualEffect` returning null for an unmapped tool is an existing hazard, and I leave it alone: it is no more reachable than before, only reachable for more block types when the flag is on. `BlockBeingMined` and `stopMiningVFX` need no changes, because they only deal with the tween managers, the block and the destruction subscription, and those are created the same way regardless of where the impact parameters came from.

`Init`'s constructor signature and every public method stay the same. Calls such as `init.startMiningVFX(b, MiningTools.MiningTool.Pickaxe)` compile and behave as today when the component's flag is left at its default. `WhileMiningVFX` is a private nested class, so the new interface and method are visible only to `BlockActionIndicator` and `Init`. That is exactly where they are used.

A test should pin down three things. First, with the flag off, calling `startMiningVFX` on a block whose type has no binding leaves the sprite parent's scale and the tool's rotation untouched after a few ticks. Second, with the flag on, the same call starts the scale tween and the tool rotation, and the default `onImpact` events fire once the timeline passes `duration`. Third, a bound block still uses its own particles and override even when the flag is on and the defaults are configured differently. A fourth check is worth adding too: `invokeCompletion` after a default-driven mining run resets `spritesParent.localScale` to one. That confirms the fallback path feeds `maybeBlockBeingMined` the same way a bound block does.

I add a Help attribute on the new flag, in the style of the existing one on `_scaleTweenParameters`. The inspector then explains that unbound blocks show no mining VFX unless the option is enabled, which keeps the designer-facing documentation next to the setting it describes.

@@ -54,7 +54,7 @@
       }
 
       [Serializable]
-      public class BlockBindingParameters {
+      public class BlockBindingParameters : IImpactParameters {
         /// <summary>
         /// Shows "Empty" while no block type is assigned.
         /// </summary>
@@ -72,6 +72,33 @@
         public ParticleSystem[] particles => _particles;
         public CodeEvent[] onImpact => _onImpact;
         public UnityOptionScaleTweenParameters overrideScaleTween => _overrideScaleTween;
+        public Option<TweenParameters> scaleTweenOverride => _overrideScaleTween.value;
+      }
+
+      /// <summary>
+      /// What mining a block plays on every tool impact, whether it comes from a block-specific
+      /// binding or from the defaults for unbound blocks.
+      /// </summary>
+      public interface IImpactParameters {
+        ParticleSystem[] particles { get; }
+        CodeEvent[] onImpact { get; }
+        Option<TweenParameters> scaleTweenOverride { get; }
+      }
+
+      /// <summary>
+      /// Used for blocks that have no entry in the block bindings, when unbound blocks are animated.
+      /// </summary>
+      [Serializable]
+      public class DefaultBindingParameters : IImpactParameters {
+        [SerializeField, NotNull] ParticleSystem[] _particles = F.emptyArray<ParticleSystem>();
+        [SerializeField, NotNull, CreateDerived] CodeEvent[] _onImpact = F.emptyArray<CodeEvent>();
+        [SerializeField]
+        BlockBindingParameters.UnityOptionScaleTweenParameters _overrideScaleTween =
+          new BlockBindingParameters.UnityOptionScaleTweenParameters();
+
+        public ParticleSystem[] particles => _particles;
+        public CodeEvent[] onImpact => _onImpact;
+        public Option<TweenParameters> scaleTweenOverride => _overrideScaleTween.value;
       }
 
       /// <summary>
@@ -85,8 +112,30 @@
 
       [SerializeField] BlockBindingParameters[] _blockBindingParameters;
 
+      [SerializeField, Help(
+        HelpType.Information,
+        "When enabled, blocks without an entry in \"BlockBindingParameters\" still get the scale tween, " +
+        "tool swing and the default impact effects below. When disabled, such blocks show no mining VFX."
+      )] bool _animateUnboundBlocks;
+
+      [SerializeField] DefaultBindingParameters _defaultBindingParameters = new DefaultBindingParameters();
+
       public TweenParameters scaleTweenParameters => _scaleTweenParameters;
       public BlockBindingParameters[] blockBindingParameters => _blockBindingParameters;
+      public bool animateUnboundBlocks => _animateUnboundBlocks;
+      public DefaultBindingParameters defaultBindingParameters => _defaultBindingParameters;
+
+      /// <summary>
+      /// The first binding whose block type matches; otherwise the defaults when unbound blocks are
+      /// animated; otherwise None.
+      /// </summary>
+      public Option<IImpactParameters> impactParametersFor(BlockType blockType) {
+        foreach (var binding in _blockBindingParameters.find(b => b.blockType == blockType))
+          return ((IImpactParameters) binding).some();
+        return _animateUnboundBlocks
+          ? ((IImpactParameters) _defaultBindingParameters).some()
+          : Option<IImpactParameters>.None;
+      }
     }
 
     /// <summary>
@@ -217,14 +266,13 @@
       void stopBreakingIndicator() => backing.breakingIndicatorGameObject.SetActive(false);
 
       public void startMiningVFX(Block block, MiningTools.MiningTool activeTool) {
-        // Only the first binding whose block type matches is used. When nothing matches, no VFX
+        // Only the first binding whose block type matches is used. When nothing matches, the
+        // default impact parameters are used if unbound blocks are animated; otherwise no VFX
         // starts and the current mining state is left as it was.
-        var blockBindingParams = backing.whileMiningVfx.blockBindingParameters.find(
-          vfx => vfx.blockType == block.blockType
-        );
-        foreach (var vfx in blockBindingParams) {
-          // A per-block override takes precedence over the shared scale tween.
-          var tweenParameters = vfx.overrideScaleTween.value.getOrElse(backing.whileMiningVfx.scaleTweenParameters);
+        var impactParams = backing.whileMiningVfx.impactParametersFor(block.blockType);
+        foreach (var vfx in impactParams) {
+          // A per-block (or default) override takes precedence over the shared scale tween.
+          var tweenParameters = vfx.scaleTweenOverride.getOrElse(backing.whileMiningVfx.scaleTweenParameters);
           var spriteTransform = block.spritesParent;
 
           var scaleManager = Tweener.tweenScale(
